A room given to ClientMessageHandler through SetRoomType is lost, because GetRoomType always returns null. The handler should remember its room, so that callers can read back the one they assigned. Before any room is assigned, GetRoomType must still return null.

SetRoomType has an empty body and GetRoomType is a bare return null, so the pair looks like an accessor but holds nothing. The summary on the getter admits this, and so does the comment at the top. A caller that assigns a room has to keep its own reference to it, because asking the handler later gives no answer and no sign that the assignment was dropped.

I want the handler to hold one reference, in a private field typed as BasicMessageTypeRoom, which the setter writes and the getter returns. The signatures imply a single value: the setter takes one room with no key, and the getter takes no argument. A collection of rooms would therefore raise the question of which one to return. I considered giving the other setters the same treatment, but the top comment says the yes/no queries answer true. Storing those flags would mean choosing starting values and could change answers that callers probably rely on. The room has no such problem, because an unset reference is already null.

Take a room r. Today SetRoomType(r) followed by GetRoomType() gives null; with the field it gives r itself, the same instance and not a copy. On a new handler, GetRoomType() gives null both today and afterwards. If a second room s is assigned after r, the getter returns s. SetRoomType(null) clears the room, which seems the natural meaning and needs no special case.

Two comments become false and have to change with the code: the getter's summary, and the top comment, which says that every setter ignores its argument and that calls can come in any order. The order of room calls now matters, while the rest of that description still holds for the other members. A test should pin down null before any assignment, the same instance after one, the later room after two, and null after assigning null. Any caller that depends on always getting null would notice the difference, which is probably nobody but still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Implements both the message-processor and message-handler interfaces with fixed results: each
- * setter ignores its argument, the room-type, user-level and message-processing calls return null,
- * and each yes/no query answers true. No member reads or writes the private fields, so calls can
- * come in any order and leave no state behind. A caller that sets a value and then reads it back
- * gets null or true, not what it set.
+ * Implements both the message-processor and message-handler interfaces. The room is the only state
+ * kept: SetRoomType stores it and GetRoomType returns it. Everything else has fixed results: each
+ * other setter ignores its argument, the user-level and message-processing calls return null, and
+ * each yes/no query answers true. No member reads or writes the other private fields, so only the
+ * order of the room calls matters. A caller that sets any other value and then reads it back gets
+ * null or true, not what it set.
  */
 using System.Collections.Generic;
 using SOLTADEX.Packet;
@@ -37,18 +38,22 @@
         private bool muted;
         private bool ready;
         private bool enabled;
+        private BasicMessageTypeRoom currentRoom;
 
         /// <summary>
-        /// Returns null even after SetRoomType has been given a room, since the setter keeps
-        /// nothing.
+        /// Returns the room last given to SetRoomType, or null if none has been given.
         /// </summary>
         public BasicMessageTypeRoom GetRoomType()
         {
-            return null;
+            return currentRoom;
         }
 
+        /// <summary>
+        /// Keeps the room for GetRoomType, replacing any earlier one. Passing null clears it.
+        /// </summary>
         public void SetRoomType(BasicMessageTypeRoom roomInstance)
         {
+            currentRoom = roomInstance;
         }
 
         public void SetConnectionState(ConnectionArgs systemConfig)
